The portal root spells out the NavigationWS address separately for the tree load, the URL prefix, object-based navigation and direct targets. Each of them also opens, reads and unpacks the HTTP response in its own way. The handling of the prefix reply even exists twice, and the two versions store the result in different SystemInfo objects. Adjusting how the portal is called therefore means finding every spot and keeping them all in step. Please bring this traffic together so that address, sending and prefix handling each have one definition. Requests, fallbacks, log texts, cached data and results must stay exactly as they are.

The portal root talks to one SOAP endpoint for nearly everything it does, yet the code treats each conversation as a separate invention. The path `/NavigationWS/NavigationWSConfig?wsdl=binding&style=document` is written out four times: in the tree load, in the prefix request, in `TryGetResolvingResponseFromWs` and in `ResolveAndNavigateToTarget`. Around it sits the same ritual: call `WebUtil.SendHttpRequestAsync` with `NwbcConnection`, "GET" and true, then read `IsSuccessful` and `ContentString` inside a using block.

That ritual occurs six times in all, because `ResolveByWs` alone contains three copies: the first selected-path-tree request, the OBN web service call and the repeated selected-path-tree request. The copies agree today, but only by discipline. Someone who changes the way the portal is called has to find six blocks with slightly different variable names and edit each one identically. Missing one would leave, say, the prefix request behaving differently from the tree load that precedes it.

The prefix reply is the clearest sign of drift. `LoadPrefix` parses the answer inline and writes it into the `systemInfo` it is handed. Directly below, `ParsePrefixResponse` holds the same branches and the same log texts, but fetches its target from `NwbcConnection.Backend.SystemInfo`. It is private, and `LoadPrefix` does not use it. Two versions of one rule that differ in where the result lands invite a later fix to the wrong one.

The smallest unit worth sharing is a send that returns whether the request succeeded together with the body. The class already passes exactly that shape around as `KeyValuePair<bool, string>`, for example as the return type of `ResolveByWs`. So I reuse it instead of introducing a result class. Returning the response object itself would be less useful, since every caller would still have to dispose of it, and that is precisely the repeated part.

I want two layers. `SendSoapRequest` takes a complete URL and a request body and is the only method that touches `WebUtil`. `SendNavigationWsRequest` takes a base URL and appends the NavigationWS path before delegating. The OBN web service lives under a different path, so it needs the lower layer; folding both into one method with a switch for the service would obscure a simple distinction. Both paths become constants next to the existing ones.

I leave the choice of base URL with the callers on purpose. The tree and prefix requests use `systemUriString`, while object-based navigation uses the `UrlBase` system parameter, and the direct target path uses a `urlBase` local of its own. It would be tempting to settle on one base inside the helper, but that could send requests to a different address than today. The helper only concatenates what it receives, so a null base gives the bare path just as the present concatenation does.

For the tree load, a base value written here as B currently yields `B/NavigationWS/NavigationWSConfig?wsdl=binding&style=document`, and `isOk` and `response` are filled from the response object. Under the new lines the address is the same string, and the two locals are filled from the pair's `Key` and `Value`. The `UpdateCache` call that follows still runs only when `isOk` is true and still receives the same body, key and timestamp.

For the prefix, `LoadPrefix` sends its request and gives `ParsePrefixResponse` the `systemInfo` it was passed, along with the flag and body. The inline version is the one that takes effect on this path, so its target object is the one to keep, and the helper gains a parameter for it in place of its own lookup. A successful, non-empty reply still sets `URLPrefix` and then logs the body; any other reply still logs the error line followed by the body. The parsing now happens after the response has been disposed, which is harmless because the body is already held as a string.

`ResolveByWs` needs the most care. It currently receives a ready-made URL for NavigationWS and then reads `UrlBase` a second time to build the OBN web service address. I pass it the base instead, so one reading serves both addresses. The only theoretical difference would be a `UrlBase` that changes between two awaits of the same resolution, and then using a single value throughout is the more consistent outcome. The debug line still prints the full endpoint address, because it is put together from the base and the constant.

The order of the fallback has to survive. Suppose the first reply succeeds with body "a" that does not parse, and the OBN web service then answers with failure and body "b". Today `isOk` becomes false and `response` becomes "b", the inner block is skipped, and the method returns false with "b". In the new form `result` is overwritten by the second send, the `result.Key` check fails, and the same pair comes back. If the OBN call succeeds instead, the third send overwrites `result` once more and its outcome is returned.

The early exits matter just as much. A failed first request, or a successful one with an empty body, returns that first pair without any fallback, and a reply that parses returns its raw text for the caller to parse again. Keeping one `result` variable that always holds the latest answer expresses this more directly than two locals that must be assigned together. The old remark about `url` and `soapRequest` possibly being an OBN web service request goes away, since the method no longer accepts a complete URL that could point elsewhere.

In `ResolveAndNavigateToTarget` only the branch for targets without an http or https prefix sends anything here. The condition stays "successful and non-empty", and `ParseResolvingResultFromResponse` still receives a null key, false for the OBN scenario and true for updating the cache. The null key looks odd, but changing it would alter what is stored, which is a separate question and does not belong in a restructuring that promises identical behaviour.

Nothing outside the class should notice. `PortalBackend` constructs the root with a connection and an id, and `PortalNode` casts the backend's root to this type; neither depends on what moves here, as every signature I alter is private. I keep the mixed `String` and `string` spellings around the touched places as they are, because normalising them would only add noise.

A test should pin the outgoing requests and the returned pair, probably by intercepting the HTTP layer. The most valuable cases are the three-step OBN fallback, checking the address of each step, and the same fallback with a failing OBN web service, checking that no third request is sent. A prefix case should hand in a `SystemInfo` distinct from the backend's own and confirm that only the one handed in receives the prefix. A failed prefix reply should leave its `URLPrefix` unchanged.

@@ -48,6 +48,16 @@
         private const String UNDERSCORE = "_";
 
         /// <summary>
+        /// Path and query of the NavigationWS endpoint, relative to the base URL of the portal.
+        /// </summary>
+        private const String NAVIGATION_WS_PATH = "/NavigationWS/NavigationWSConfig?wsdl=binding&style=document";
+
+        /// <summary>
+        /// Path of the OBN web service, relative to the base URL of the portal.
+        /// </summary>
+        private const String OBN_WEB_SERVICE_PATH = "/irj/servlet/prt/soap/OBNWebService";
+
+        /// <summary>
         /// Set only by TryToLoadAndParseNavigationTree; while it is null, GetChildren builds
         /// nothing and returns whatever _children holds, which may be null.
         /// </summary>
@@ -202,14 +212,10 @@
             {
                 var systemUriString = GetBaseUrl();
                 if (systemUriString == null) return new KeyValuePair<bool, string>(false, errorDetails);
-                string url = systemUriString + "/NavigationWS/NavigationWSConfig?wsdl=binding&style=document";
                 string request = RequestHelper.GetNavigationTree(NwbcConnection);
-                using (var response1 = await WebUtil.SendHttpRequestAsync(url, NwbcConnection, "GET", true,
-                    request))
-                {
-                    isOk = response1.IsSuccessful;
-                    response = response1.ContentString;
-                }
+                var result = await SendNavigationWsRequest(systemUriString, request);
+                isOk = result.Key;
+                response = result.Value;
 
                 // Only a successful HTTP response is written to the cache, stored under the same
                 // key and timestamp used for the lookup.
@@ -269,6 +275,27 @@
             return systemUriString;
         }
 
+        /// <summary>
+        /// Sends a SOAP request to the NavigationWS endpoint below the given base URL. The caller
+        /// chooses the base URL, because not every request uses the same one.
+        /// </summary>
+        private Task<KeyValuePair<bool, string>> SendNavigationWsRequest(string baseUrl, string soapRequest)
+        {
+            return SendSoapRequest(baseUrl + NAVIGATION_WS_PATH, soapRequest);
+        }
+
+        /// <summary>
+        /// Sends a SOAP request to the given URL and returns (success, response body). The body is
+        /// returned for a failed request too, so that callers can log it or pass it on.
+        /// </summary>
+        private async Task<KeyValuePair<bool, string>> SendSoapRequest(string url, string soapRequest)
+        {
+            using (var responseData = await WebUtil.SendHttpRequestAsync(url, NwbcConnection, "GET", true, soapRequest))
+            {
+                return new KeyValuePair<bool, string>(responseData.IsSuccessful, responseData.ContentString);
+            }
+        }
+
 
         /// <summary>
         /// Builds the key from client, language and system id, each part added only when set. For
@@ -332,30 +359,19 @@
             Uri uri = GetConnectionUrl();
             var aliasPath = GetAliasPath(uri);
 
-            string url = systemUriString + "/NavigationWS/NavigationWSConfig?wsdl=binding&style=document";
             String request = RequestHelper.GetNavigationURLPrefix(aliasPath);
-            using (var response = await WebUtil.SendHttpRequestAsync(url, NwbcConnection, "GET", true, request))
-            {
-                string sResponse = response.ContentString;
-                if (response.IsSuccessful && sResponse.IsSet())
-                {
-                    systemInfo.URLPrefix = PortalNavigationWSParser.ParseNavigationUrlPrefixResponse(sResponse);
-                    Log.Debug(sResponse);
-                }
-                else
-                {
-                    Log.Debug("NwbcRuntime: PORTAL => Navigation URL Prefix response error:");
-                    Log.Debug(sResponse);
-                }
-            }
-        }
-
-        private void ParsePrefixResponse(bool successful, String sResponse)
+            var result = await SendNavigationWsRequest(systemUriString, request);
+            ParsePrefixResponse(systemInfo, result.Key, result.Value);
+        }
+
+        /// <summary>
+        /// Stores the prefix from a successful, non-empty response in the given systemInfo; any
+        /// other response is only logged.
+        /// </summary>
+        private void ParsePrefixResponse(SystemInfo systemInfo, bool successful, String sResponse)
         {
             if (successful && sResponse.IsSet())
             {
-                SystemInfo systemInfo = NwbcConnection.Backend.SystemInfo;
-
                 systemInfo.URLPrefix = PortalNavigationWSParser.ParseNavigationUrlPrefixResponse(sResponse);
 
                 Log.Debug(sResponse);
@@ -532,12 +548,11 @@
         {
             var connection = (NwbcConnection) Connection;
             string urlBase = connection.Backend.GetSysParamValue(SystemInfoParamT.UrlBase);
-            string url = urlBase + "/NavigationWS/NavigationWSConfig?wsdl=binding&style=document";
 
             var sourceNodeId = GetSourceNodeId(requestData);
             var soapRequest =
                 RequestHelper.GetSelectedPathTreeRequest(requestData, sourceNodeId, null, NwbcConnection.Backend.GetSysParamValue(SystemInfoParamT.SystemID));
-            var result = await ResolveByWs(soapRequest, url, requestData, sourceNodeId);
+            var result = await ResolveByWs(soapRequest, urlBase, requestData, sourceNodeId);
             Log.Debug(" The PORTAL NavigationResolvingResult information is loaded from SERVER with state=" + result.Key);
             return result;
         }
@@ -611,58 +626,41 @@
         /// OBN web service and the selected-path-tree request is repeated. The pair returned always
         /// describes the last request that was sent.
         /// </summary>
-        private async Task<KeyValuePair<bool, string>> ResolveByWs(string soapRequest, string url, OBNResolvingRequest requestData,
+        private async Task<KeyValuePair<bool, string>> ResolveByWs(string soapRequest, string urlBase, OBNResolvingRequest requestData,
             string sourceNodeId)
         {
-            Log.Debug(" Resolving PORTAL NavigationResolvingResult by SERVER: url=[\t" + url + "\t]");
-            bool isOk;
-            string response;
-            using (var responseData = await WebUtil.SendHttpRequestAsync(url, NwbcConnection, "GET", true, soapRequest))
-            {
-                isOk = responseData.IsSuccessful;
-                response = responseData.ContentString;
-            }
-
-            if (isOk && response.IsSet())
+            Log.Debug(" Resolving PORTAL NavigationResolvingResult by SERVER: url=[\t" + urlBase + NAVIGATION_WS_PATH + "\t]");
+            // Always holds the answer to the most recent request.
+            var result = await SendNavigationWsRequest(urlBase, soapRequest);
+
+            if (result.Key && result.Value.IsSet())
             {
                 var connection = (NwbcConnection) Connection;
-                NavigationResolvingResult navigation =  PortalNavigationResolvingResult.Parse(response, connection, requestData.UnescapedParameters, true);
+                NavigationResolvingResult navigation = PortalNavigationResolvingResult.Parse(result.Value, connection, requestData.UnescapedParameters, true);
                 // An unparseable but successful reply leads to a default TFO request to the OBN
                 // web service, whose answer names the iView that becomes the target id of a second
                 // selected-path-tree request.
                 if (navigation == null)
                 {
-                    //url & soapRequest can also be OBNWebService request which is already generated -> TFO request
-                    //in this case be sure to do correct requests
-                    string urlBase = connection.Backend.GetSysParamValue(SystemInfoParamT.UrlBase);
-                    string urlObnWebService = urlBase + "/irj/servlet/prt/soap/OBNWebService";
                     var navSourceIdForTfoRequest = GetSourceNodeID(requestData.ResolvingMode, sourceNodeId);
 
                     soapRequest =
                         RequestHelper.GetDefaultTfoRequest(requestData.SystemAlias, requestData.ObjectName, requestData.UnescapedParameters,
                             requestData.MethodName, navSourceIdForTfoRequest);
-                    using (var responseData = await WebUtil.SendHttpRequestAsync(urlObnWebService, NwbcConnection, "GET", true, soapRequest))
-                    {
-                        isOk = responseData.IsSuccessful;
-                        response = responseData.ContentString;
-                    }
+                    result = await SendSoapRequest(urlBase + OBN_WEB_SERVICE_PATH, soapRequest);
 
                     // When the OBN web service call fails, its failure state and body are what the
                     // caller receives.
-                    if (isOk)
+                    if (result.Key)
                     {
-                        var navTargetNodeId = PortalNavigationResolvingResult.ParseIViewName(response, connection);
+                        var navTargetNodeId = PortalNavigationResolvingResult.ParseIViewName(result.Value, connection);
                         soapRequest = RequestHelper.GetSelectedPathTreeRequest(requestData, sourceNodeId, navTargetNodeId, NwbcConnection.Backend.GetSysParamValue(SystemInfoParamT.SystemID));
-                        using (var responseData = await WebUtil.SendHttpRequestAsync(url, NwbcConnection, "GET", true, soapRequest))
-                        {
-                            isOk = responseData.IsSuccessful;
-                            response = responseData.ContentString;
-                        }
+                        result = await SendNavigationWsRequest(urlBase, soapRequest);
                     }
                 }
             }
 
-            return new KeyValuePair<bool, string>(isOk, response);
+            return result;
         }
 
 
@@ -756,17 +754,13 @@
                 // it is null.
                 var urlBase = connection.Backend.GetSysParamValue(SystemInfoParamT.UrlBase) ?? NwbcConnectionUrl;
 
-                string url = urlBase + "/NavigationWS/NavigationWSConfig?wsdl=binding&style=document";
-                using (var responseData = await WebUtil.SendHttpRequestAsync(url, NwbcConnection, "GET", true, soapRequest))
-                {
-                    var response = responseData.ContentString;
-                    if (responseData.IsSuccessful && response.IsSet())
-                    {
-                        requestData.ContainsParameters(out var escapedObnParams);
-                        // Parsed as a non-OBN scenario; the result may be cached, but with a null
-                        // key.
-                        resolvingResult = ParseResolvingResultFromResponse(escapedObnParams, null, response, false, true);
-                    }
+                var result = await SendNavigationWsRequest(urlBase, soapRequest);
+                if (result.Key && result.Value.IsSet())
+                {
+                    requestData.ContainsParameters(out var escapedObnParams);
+                    // Parsed as a non-OBN scenario; the result may be cached, but with a null
+                    // key.
+                    resolvingResult = ParseResolvingResultFromResponse(escapedObnParams, null, result.Value, false, true);
                 }
             }
 
